A mission can only count events of a single action today, because its catalogue entry holds exactly one "action" name. Missions that should advance on any of several related actions therefore cannot be written as one entry and would have to be split into separate missions, each with its own progress. Missions should be able to list several actions, counting an event of any of them. Entries with just "action" must keep working unchanged. An entry that names no action at all, or only an empty list, must still fail when it is loaded, as it does now.

Right now the constructor parses one name, the "action" key, into a single `MissionActionType` field. `IsHandling` compares that field against the incoming action with `this.action == action`. Together with the completion flag and the constraint checks, this decides whether `SendEvent` forwards the event to the subclass's `HandleEvent`. So a mission is tied to one action for its whole life. Nothing in the catalogue format lets one entry listen to more than one.

That limit is structural rather than incidental. The action is read once in the constructor, along with the same-run flag, completion and constraints, and every other catalogue field is read lazily from the table. Because of that, the only way to widen what a mission reacts to is to widen what the constructor stores and what `IsHandling` compares against. Subclasses never see the stored action. They receive the actual action as the first argument of `HandleEvent`. That means a subclass that counts progress will keep working when the mission accepts more than one action, and one that cares which action arrived can already tell them apart.

I want an optional "actions" array in the mission's table, alongside the existing "action" key. The single key stays valid on its own. The array can stand alone or next to it, and the mission listens to the union. I store a `List<MissionActionType>` in place of the single field, and `IsHandling` asks whether that list contains the incoming action. The field was private, so nothing outside the class relies on it.

One alternative would be to rewrite "action" so that it may be either a string or an array. That makes the one key ambiguous, and it forces every reader of the table to inspect the type. A separate key keeps old entries byte-for-byte meaningful. It also keeps the stored format compatible with anything that already reads "action". Another option is to make subclasses override `IsHandling`. That pushes a catalogue concern into each subclass, and `IsHandling` is not virtual, so I leave it that way.

The failure behaviour for malformed entries has to stay recognisable. Today `GetElement<string>("action")` throws `KeyNotFoundException` when the key is missing, and `Enum.Parse` throws `ArgumentException` for a bad name. I keep both. When the table has "action", or lacks "actions", I read "action" through `GetElement` exactly as before, so a table with neither key still throws the same `KeyNotFoundException` from the same call. When "actions" is present, I iterate it the way the constructor already iterates "constraints". The foreach cast to `string` throws `InvalidCastException` for a non-string element, which matches how a non-hashtable constraint fails.

The remaining new case is an "actions" array that is empty while "action" is absent. Such a mission could never handle anything, and today an entry without an action cannot be built at all. So I throw a `KeyNotFoundException` with a short message, keeping the "no action" failure of the same exception type. That check can only trigger in that one configuration, because every other path adds at least one action or throws earlier.

Parsing moves into a small private helper that calls `Enum.Parse` and adds the result only if it is not already in the list. Duplicates would be harmless to `Contains`, but I don't want a name listed twice, or present in both keys, to show up twice in the exposed list. The "action" key is read first, so when both keys exist the single action leads the list. Calling an instance method from the constructor is safe here: the list is created by its field initialiser before the constructor body runs, just as the constraint list is.

I also expose the accepted actions as a read-only `IList<MissionActionType>` through `AsReadOnly`. The mission system, or a screen describing missions, can then ask what a mission reacts to without reparsing the table, and nothing can alter the list after construction. Callers today probably never needed the single action, so this adds surface without changing any existing member. `Id`, `GroupID`, `Stars`, the level bounds, `IsHandling` and `SendEvent` keep their signatures.

Two examples, with A and B standing for two valid `MissionActionType` names. A table with "action": "A" produces a list holding only A. `IsHandling(A, …)` is true when the mission is incomplete and the constraints pass, and `IsHandling(B, …)` is false, exactly as with the old equality test. A table with "actions": ["A", "B"] and no "action" currently throws `KeyNotFoundException` in the constructor. With the new code it yields the list [A, B], and incomplete events of either action reach `HandleEvent`. A table with "action": "A" and "actions": ["B", "A"] yields [A, B].

The non-short-circuiting `&=` loop in `IsHandling` is untouched. Every constraint's `Check` still runs for each event whatever the action. The existing comment about that stays true, but the summary above the method describes "this action" and the file header "the matching action", so I reword both to say one of the mission's actions. I also rewrite the constructor comment so it documents both keys and which exceptions each path throws. `Clone` and `RefreshData` need nothing new. They rebuild missions from a copied or reloaded table, and that table carries "actions" along with every other key, so a clone listens to the same set and a refreshed mission listens to the set its data file holds. `ToHashtable` writes back only "complete" and leaves the action keys as they were loaded, so saved data keeps its shape.

A test should cover several things. A table with only "action" behaves as before for a matching and a non-matching action. A table with only "actions" handles events of each listed action and rejects others. Duplicates across both keys appear once in `Actions`, with "action" first. An empty "actions" array with no "action" throws `KeyNotFoundException`, and so does a table with neither key. An unknown name in the array throws `ArgumentException`, and a numeric element throws `InvalidCastException`. A complete mission with several actions still reports `IsHandling` false for all of them.

@@ -1,8 +1,8 @@
 /*
- * A mission keeps the JSON hashtable it was built from. It reads the action, same-run flag,
+ * A mission keeps the JSON hashtable it was built from. It reads the actions, same-run flag,
  * completion and constraints once in the constructor, and reads every other catalogue field from
  * the table on each access. Events arrive through SendEvent, which passes them to the subclass's
- * HandleEvent only when IsHandling finds the mission incomplete, of the matching action and
+ * HandleEvent only when IsHandling finds the mission incomplete, of one of its actions and
  * accepted by every constraint. ResetRun ends a run: it calls HandleReset for incomplete same-run
  * missions and resets every constraint. Clone and RefreshData build new missions through
  * MissionFactory from copied or reloaded tables.
@@ -22,7 +22,7 @@
 	public abstract class AbstractMission : ICloneable
 	{
 		private Hashtable data;
-		private MissionActionType action;
+		private List<MissionActionType> actions = new List<MissionActionType>();
 		private bool isComplete;
 		private bool isOnTheSameRun;
 		private bool hasChangedProgress;
@@ -33,9 +33,28 @@
 		public AbstractMission(Hashtable data)
 		{
 			this.data = data;
-			// GetElement throws KeyNotFoundException when "action" is absent, and Enum.Parse
-			// throws ArgumentException for a name that is not a MissionActionType.
-			action = (MissionActionType)Enum.Parse(typeof(MissionActionType), data.GetElement<string>("action"));
+			// A mission counts events of the "action" key, of every name in the optional "actions"
+			// array, or of both. GetElement throws KeyNotFoundException when neither key is
+			// present, and Enum.Parse throws ArgumentException for a name that is not a
+			// MissionActionType.
+			if(data.ContainsKey("action") || !data.ContainsKey("actions"))
+			{
+				AddAction(data.GetElement<string>("action"));
+			}
+			if(data.ContainsKey("actions"))
+			{
+				// Each element of the actions array must be a string, or the foreach cast throws
+				// InvalidCastException.
+				foreach(string name in data.GetElement<ArrayList>("actions"))
+				{
+					AddAction(name);
+				}
+			}
+			if(actions.Count == 0)
+			{
+				// Only an empty actions array without an action key gets here.
+				throw new KeyNotFoundException("A mission needs an action or a non-empty actions array.");
+			}
 			// The samerun and complete keys are optional, and a missing one leaves the flag false.
 			if(data.ContainsKey("samerun"))
 			{
@@ -56,6 +75,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses an action name and records it once, so a name given twice is listed once.
+		/// </summary>
+		private void AddAction(string name)
+		{
+			var parsed = (MissionActionType)Enum.Parse(typeof(MissionActionType), name);
+			if(!actions.Contains(parsed))
+			{
+				actions.Add(parsed);
+			}
+		}
+
 		public string Id {
 			get {return data.GetElement<string>("id");}
 		}
@@ -67,6 +98,13 @@
 
 		public Hashtable Data {
 			get {return data;}
+		}
+
+		/// <summary>
+		/// Every action this mission counts, the "action" key first when present.
+		/// </summary>
+		public IList<MissionActionType> Actions {
+			get {return actions.AsReadOnly();}
 		}
 
 		public string DescriptionId {
@@ -165,13 +203,14 @@
 		}
 
 		/// <summary>
-		/// An incomplete mission of this action whose constraints all pass (each one is checked).
+		/// An incomplete mission listing this action whose constraints all pass (each one is
+		/// checked).
 		/// </summary>
 		public bool IsHandling(MissionActionType action, Hashtable data)
 		{
 			// Because &= does not short-circuit, every constraint's Check runs even for complete
 			// missions and for events of other actions.
-			bool ok = !IsComplete && this.action == action;
+			bool ok = !IsComplete && actions.Contains(action);
 			foreach(IMissionConstraint constraint in constraints)
 			{
 				ok &= constraint.Check(data);
